A slice holds a reload flag, a record count and modified fields, but nothing ties them together. Whoever asks for a reload or finishes one has to set each by hand, and a missed step leaves a slice flagged forever or a new count beside an old date. Let a slice be asked to reload and be told that its reload finished, updating everything that belongs to that step, with the caller supplying time and user. Asking again while one is pending should change nothing and say so. A negative count should be refused without altering the slice. Existing properties and constructors keep working.

RecordCount, ReloadSlice, ModifiedDate and ModifiedBy are four independent auto-properties with public setters. They describe one process, though: a slice is marked for reload, something loads it, and afterwards it has a fresh count and no longer needs the mark. I read ReloadSlice as "this slice is waiting to be reloaded"; the name and the header comment's mention of a reload flag support that, but it is probably worth a quick check against the code that runs the loads.

The gap shows when I follow a single slice. Take one with RecordCount 1200, ReloadSlice true, ModifiedBy "anna" and a ModifiedDate of 1 March. A load finishes on 2 March with 1350 records, run by "loader". Today the finishing code needs four assignments. If it writes only RecordCount, the slice holds 1350 while still claiming to wait for a reload, last modified by "anna" on 1 March. Nothing in the class objects, because each setter knows only its own value. The slice view model copies both RecordCount and ReloadSlice from the entity, so a mismatch of this kind goes straight through to it.

I want the two transitions to be operations on the slice itself. RequestReload raises the flag and records who asked and when. CompleteReload takes the new count, clears the flag and records who finished and when. For the example above, CompleteReload(1350, 2 March, "loader") leaves RecordCount 1350, ReloadSlice false, ModifiedDate 2 March and ModifiedBy "loader", all from a single call.

The tempting alternative is to put the behaviour in the setters, for instance clearing ReloadSlice whenever RecordCount is assigned. That would be wrong here. The nine-argument constructor assigns RecordCount and then ReloadSlice through those same setters, and any code that fills a slice property by property might do so in another order, so a slice read back as waiting could silently lose its flag. Plain setters must stay plain. I also don't add a status property or a separate reload date: the existing four values already carry the state, and a new public property on an entity could need a place in storage.

A repeated request needs a decision. If the slice already waits, a second RequestReload has nothing to raise, and restamping would replace the person who asked first with whoever asked last. So it returns false and leaves everything alone, and returns true only when it actually raised the flag. With ReloadSlice false, a request by "anna" gives true and stamps her name; a following request by "ben" gives false and ModifiedBy is still "anna". The return value also lets a caller skip saving a slice that did not change.

CompleteReload does not insist that the flag was up. A first load of a new slice may well run without anybody having requested a reload, and refusing to record its count would only push callers back to the setters. A count of zero is a valid result too, since a slice can be empty. A negative count is never the outcome of a load, so it raises ArgumentOutOfRangeException, and the check comes before any assignment: passing -1 to a waiting slice with 1200 records leaves 1200, the flag and both modified values as they were. The RecordCount setter and the constructors keep accepting whatever they accept today, because tightening those could break data that already loads.

The date comes from the caller, as it does in the constructors, instead of from the system clock. That avoids choosing between local time and UTC on the class's behalf, and it makes the methods easy to test. Both methods need to write ModifiedDate and ModifiedBy as a pair, and the nine-argument constructor already does exactly that, with a comment sitting between the two assignments. I'll put the pair in a small private method, StampModified, and have the constructor use it as well. The constructor ends with the same values as before, and its comment about CreatedDate, CreatedBy and Dimensions remains true.

One limit deserves stating. If someone requests a reload while a load is already running, the flag is still up, so the request returns false, and the completion then clears it. A single boolean cannot tell the two requests apart, and solving that would take a stored version or timestamp, which is beyond this need. A load that fails simply never calls CompleteReload, so the slice stays waiting, which is the right result.

Tests should pin down a first and a repeated request, including that the repeated one leaves ModifiedDate and ModifiedBy untouched; a completion on a waiting slice and on one that was not waiting; a completion with zero; and a completion with -1 that throws and leaves all four values unchanged. One construction through the nine-argument form should confirm that ModifiedDate and ModifiedBy still arrive as passed.

@@ -2,6 +2,8 @@
  * Describes a slice of a cube: its parent, main-slice and reload flags, record count, audit fields
  * and the set of dimensions it covers. The constructors form a chain of nine, ten and twelve
  * arguments. Each calls the shorter one first and then sets only its extra fields.
+ * RequestReload and CompleteReload take a slice into and out of waiting for a reload, and keep the
+ * reload flag, the record count and the modified fields in step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,13 @@
         public string ParentID { get; set; } 
         /// <summary>
         /// Held as a long, so counts above int.MaxValue, 2,147,483,647, still fit.
+        /// CompleteReload sets it to the count of the finished load.
         /// </summary>
         public long RecordCount { get; set; }
+        /// <summary>
+        /// True while the slice waits for a reload. RequestReload raises it and CompleteReload
+        /// clears it; the plain setter changes nothing else.
+        /// </summary>
         public bool ReloadSlice { get; set; }
         public DateTime CreatedDate { get; set; }
         public DateTime ModifiedDate { get; set; }
@@ -43,6 +50,9 @@
                 _createdBy = value;
             }
         }
+        /// <summary>
+        /// The reload methods write it together with ModifiedDate.
+        /// </summary>
         public string ModifiedBy { get; set; }
         /// <summary>
         /// Starts as an empty set; the ten- and twelve-argument constructors replace it with the
@@ -63,10 +73,9 @@
             ParentID = parentID;
             RecordCount = recordCount;
             ReloadSlice = reloadSlice;
-            ModifiedDate = modifiedDate;
             // This form leaves CreatedDate at DateTime.MinValue, CreatedBy null and Dimensions as
             // the empty set.
-            ModifiedBy = modifiedBy;
+            StampModified(modifiedDate, modifiedBy);
         }
 
         public CubeSlice(String id, string cubeID, String description, bool isMainSlice, string parentID, long recordCount, bool reloadSlice, DateTime modifiedDate, string modifiedBy, HashSet<CubeDimensionForSlice> dimensions)
@@ -81,5 +90,45 @@
             CreatedDate = createdDate;
             CreatedBy = createdBy;
         }
+
+        /// <summary>
+        /// Marks the slice as waiting for a reload. A slice that already waits is left as it is, so
+        /// the modified fields keep their present values.
+        /// </summary>
+        /// <returns>True if this call raised the flag, false if the slice was already waiting.</returns>
+        public bool RequestReload(DateTime modifiedDate, string modifiedBy)
+        {
+            if (ReloadSlice)
+            {
+                return false;
+            }
+
+            ReloadSlice = true;
+            StampModified(modifiedDate, modifiedBy);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a finished load: takes over its record count and clears the reload flag. The
+        /// slice need not have been waiting, so a first load can be recorded too.
+        /// </summary>
+        public void CompleteReload(long recordCount, DateTime modifiedDate, string modifiedBy)
+        {
+            // Checked before anything is written, so a refused call leaves the slice unchanged.
+            if (recordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordCount), recordCount, "Record count can not be negative.");
+            }
+
+            RecordCount = recordCount;
+            ReloadSlice = false;
+            StampModified(modifiedDate, modifiedBy);
+        }
+
+        private void StampModified(DateTime modifiedDate, string modifiedBy)
+        {
+            ModifiedDate = modifiedDate;
+            ModifiedBy = modifiedBy;
+        }
     }
 }
